The billing report gives each department table a subtotal row and ends with a grand-total row, but neither says how many service orders it covers. The subtotal row starts with four empty cells, and the grand total reads only "TOTAL GERAL". Anyone checking the report against the orders they expect has to count the lines by hand. Each subtotal should state how many distinct orders its group contains, with singular and plural in Portuguese. The grand total should state the same for the whole report. Amounts, grouping and layout should stay as they are.

In the group tables, the subtotal row is built from four cells added with String.Empty, followed by the three formatted sums. Before those four cells, the default cell keeps only its top border, so the row closes off the body, which has no top or bottom borders. Then all four sides are turned back on so the three sums are boxed. The grand-total table has a first column of width 66 that holds only the literal "TOTAL GERAL", then the three sums. So the space that naturally belongs to a label under the Empenho/Dotação/Placa/Ordem columns is empty, and nowhere does the report say how many orders a group or the whole period contains.

The missing piece is a count. I don't want to count rows. The report is about service orders, and if two detail rows ever share a NumeroDaOS they should not be counted twice. So I count distinct NumeroDaOS values with Select, Distinct and Count. LINQ is already imported and used for the sums, and NumeroDaOS is already read in the row loop. I put this in one small private helper that returns the text, for example "1 ordem" or "3 ordens". That way the subtotal and the grand total cannot disagree about wording or about what is counted.

For the subtotal row I considered writing the label into the first of the four blank cells through the inherited AddCell. That column is only 19 units wide, so "SUBTOTAL - 12 ordens" would probably wrap and make the row taller. Instead I build one PdfPCell with Colspan 4, the same way the group title cell is already built with Colspan 7, and right-align it so it sits next to the sums. The inherited AddCell probably applies the table's default cell, so the explicit cell has to copy what the blank cells got from it. That means the TABLE_HEADER_BACKGROUND_COLOR background, the light-grey 0.2 border, vertical centring, the top border kept, and the bottom, left and right borders disabled. Since those cells no longer go through the default cell, the step that set the default cell to top-only is no longer needed. The step that turns all four sides back on stays, because the three sum cells still rely on it. I rewrite the comment over that block so it describes the spanning label instead of "four blank cells".

For the grand total, the label becomes "TOTAL GERAL - " followed by the helper's text over all rows of all groups, flattened with SelectMany. It stays in the existing bold font, since currentFont is set to ARIAL_8_BOLD just above. Flattening first matters. If one order number appears under two departments, the grand total counts it once, while each subtotal counts it once as well. The subtotal counts can then add up to more than the grand total. I think that is the honest answer to "how many orders does this report cover". A test should pin it down.

Examples. Take a group with rows for OS 101, 102 and 103. Today the subtotal row shows four empty cells and then the sums. With the new code its left part reads "SUBTOTAL - 3 ordens". Add a second group with one row for OS 200. Its subtotal reads "SUBTOTAL - 1 ordem", and the grand total changes from "TOTAL GERAL" to "TOTAL GERAL - 4 ordens". With empty input there are no group tables, and the grand total reads "TOTAL GERAL - 0 ordens" over three zero sums. "0 ordens" is the correct Portuguese plural.

Nothing about GeraPdf's signature changes. The caller that passes a company, a period and the detail rows keeps compiling and still gets a memory stream. Only the visible text of the subtotal and grand-total rows changes. The file header comment and the summary of montaDetalhes both describe the subtotal row, so I update them to mention the order count, to keep them true.

Tests should check the singular and plural forms, a group whose rows repeat a NumeroDaOS (it counts once), and the cross-group duplicate case in the grand total. They should also confirm that the sums in the subtotal and grand-total rows are unchanged, for instance 10.50, a null and 2.00 still totalling 12.50 in the parts column. Finally, the subtotal row must still have exactly four columns' worth of cells before the sums, so the table keeps seven columns per row.

@@ -2,7 +2,8 @@
  * Turns a flat list of detail rows into an A4 PDF report and returns it as a memory stream.
  * GeraPdf drives the steps in a fixed order: it opens the document, adds a boxed header and a
  * footer, groups the rows by their department/cost-centre name, writes one table per group with
- * subtotals, and ends with a grand-total table. Every step writes through the inherited document,
+ * subtotals and its count of service orders, and ends with a grand-total table that also states
+ * how many distinct orders the report covers. Every step writes through the inherited document,
  * table and currentFont members. Each helper replaces table with a new one and adds it to document
  * before the next helper runs.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Writes one group as a seven-column table: a title row spanning all columns, a
-        /// column-header row, one row per item and a subtotal row.
+        /// column-header row, one row per item and a subtotal row whose label states how many
+        /// distinct service orders the group holds.
         /// </summary>
         private void montaDetalhes(string nomeDoGrupo, IEnumerable<FaturaveisViewModel.Detalhe> detalhes)
         {
@@ -180,18 +182,20 @@
             Decimal somaDosServicos = detalhes.Where(d => d.ValorServicos.HasValue).Select(d => d.ValorServicos.Value).Sum();
             Decimal somaTotal = detalhes.Select(d => d.ValorTotal).Sum();
             currentFont = ARIAL_8_NORMAL;
-            // The four blank cells under the text columns keep only their top border, which closes
-            // off the body. All four sides are then turned back on so the three subtotal cells are
-            // fully boxed.
-            this.table.DefaultCell.EnableBorderSide(PdfPCell.TOP);
-            this.table.DefaultCell.DisableBorderSide(PdfPCell.BOTTOM);
-            this.table.DefaultCell.DisableBorderSide(PdfPCell.LEFT);
-            this.table.DefaultCell.DisableBorderSide(PdfPCell.RIGHT);
-
-            this.AddCell(String.Empty, HORIZONTAL_ALIGN_LEFT);
-            this.AddCell(String.Empty, HORIZONTAL_ALIGN_LEFT);
-            this.AddCell(String.Empty, HORIZONTAL_ALIGN_LEFT);
-            this.AddCell(String.Empty, HORIZONTAL_ALIGN_CENTER);
+            // The label cell spans the four text columns and keeps only its top border, which
+            // closes off the body, and states how many orders the group holds. All four sides of
+            // the default cell are then turned back on so the three subtotal cells are fully boxed.
+            PdfPCell subtotalCell = new PdfPCell(new Phrase("SUBTOTAL - " + this.descreveQuantidadeDeOrdens(detalhes), ARIAL_8_NORMAL));
+            subtotalCell.HorizontalAlignment = HORIZONTAL_ALIGN_RIGHT;
+            subtotalCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
+            subtotalCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
+            subtotalCell.BorderColor = Color.LIGHT_GRAY;
+            subtotalCell.BorderWidth = 0.2f;
+            subtotalCell.DisableBorderSide(PdfPCell.BOTTOM);
+            subtotalCell.DisableBorderSide(PdfPCell.LEFT);
+            subtotalCell.DisableBorderSide(PdfPCell.RIGHT);
+            subtotalCell.Colspan = 4;
+            this.table.AddCell(subtotalCell);
 
             this.table.DefaultCell.EnableBorderSide(PdfPCell.TOP);
             this.table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM);
@@ -234,12 +238,24 @@
             this.table.DefaultCell.EnableBorderSide(PdfPCell.TOP);
             this.table.DefaultCell.EnableBorderSide(PdfPCell.RIGHT);
             this.table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM);
-            this.AddCell("TOTAL GERAL", HORIZONTAL_ALIGN_LEFT);
+            // The order count is taken over all rows together, so an order listed under two groups
+            // counts once here.
+            this.AddCell("TOTAL GERAL - " + this.descreveQuantidadeDeOrdens(grupos.SelectMany(g => g.Value)), HORIZONTAL_ALIGN_LEFT);
             this.AddCell(somaDasPecas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
             this.AddCell(somaDosServicos.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
             this.AddCell(somaTotal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
 
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Describes how many distinct service orders the rows hold, for example "1 ordem" or
+        /// "3 ordens". Rows that share a NumeroDaOS count once, and no rows give "0 ordens".
+        /// </summary>
+        private string descreveQuantidadeDeOrdens(IEnumerable<FaturaveisViewModel.Detalhe> detalhes)
+        {
+            int quantidade = detalhes.Select(d => d.NumeroDaOS).Distinct().Count();
+            return String.Format("{0} {1}", quantidade, quantidade == 1 ? "ordem" : "ordens");
         }
 
         /// <summary>
